When a file is sent, its content type is guessed from a fixed set of extensions. If the extension is not in that set, the content type left over from before is sent unchanged, so a PDF can go out labelled as something else. The only remedy is an explicit content type, which then applies to every send until it is changed again. Callers should be able to say once, per client, which content type belongs to an extension, including one already known, and to withdraw that choice. An explicit content type must still win, and clients that register nothing must behave as they do today.

The choice of content type for a file happens in ApplyContentType. It takes the text after the last dot of filePath, lowercases it with the invariant culture and compares it with literal strings, starting with "htm". The summary above the method states the weak spot plainly: an existing file with an unlisted extension leaves the base value unchanged. The base value is what actually goes out, so such a file carries whatever type the client held before, which has nothing to do with the file.

The caller has one way around this today, the explicit contentType, which comes first in the documented order of choice. That suits a single kind of file. For a client that sends a mixture it means setting and clearing the value around every send, and forgetting to clear it labels the next file wrongly. What is missing is a type tied to the extension and not to the client as a whole.

I could simply add more literals to the comparisons. That helps only with the extensions I happen to think of, and a caller whose server expects a particular type for a known extension would still have no say. A general fallback for unknown extensions is the other obvious candidate, but it changes what existing clients send, including any that rely on the base value staying put. A registration supplied by the caller covers any extension and does nothing until it is used. I also considered a configuration setting beside MaxEntries, but a pair of extension and type would need its own text format and parsing, so a plain public method is clearer.

The registrations go into a Dictionary from extension to type, next to contentType, which needs the System.Collections.Generic import. SetMediaType reduces its first argument the same way ApplyContentType reduces the path: the part after the last dot, invariant lowercase. So "pdf", ".pdf" and ".PDF" all lead to the key "pdf". It has to be the same reduction, because a key stored in any other shape would never be found at send time. A side effect is that "tar.gz" is stored as "gz" and so covers every gz file, which is all the send side can distinguish anyway.

Take filePath "page.html" with no explicit type. At present the extension is "html", which does not equal "htm", and unless a later comparison knows it, which is probably not the case, the base value stays as it was. If the base value was "image/png", the page goes out as "image/png". After SetMediaType(".HTML", "text/html"), the lookup finds "html", sets "text/html" on the base and returns before the "htm" comparison is reached.

The second example is an extension that is already known. "index.htm" gives "text/html" now and still does when nothing is registered. With SetMediaType("htm", "application/xhtml+xml") the lookup comes first and the file is sent with that type. Calling SetMediaType("htm", "") removes the entry, so the next "index.htm" is "text/html" again. I use the empty string for withdrawal because an empty content type is no useful thing to register, and it spares a second method.

The lookup sits inside the branch for an existing file, so a path that does not exist is treated as before, and so is a client without a file. An extension neither registered nor matched still leaves the base value alone, which I keep on purpose for compatibility. Registrations stay until they are replaced or withdrawn; they describe the client's files and not the loaded feed. The summary of ApplyContentType has to name the new step in the order, otherwise it would be wrong.

A test should pin down that a registered type is used for an otherwise unknown extension, that dot and case make no difference on either side, and that a registration beats "text/html" for "htm". It should also check that an explicit contentType still beats a registration, that an empty type brings the former result back, and that a client without registrations sends the same type as now. GetBaseContentType looks like the natural place to read the result after a send, though how a test would drive the send itself still has to be checked.

@@ -9,6 +9,7 @@
  * and HTTP callbacks are passed on to the owner when it implements IHttpClientEvents2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Filtering;
@@ -76,6 +77,12 @@
         /// this field or ApplyContentType at send time.
         /// </summary>
         private string contentType = "";
+
+        /// <summary>
+        /// Content types registered through SetMediaType, keyed by lowercase extension without the
+        /// dot.
+        /// </summary>
+        private Dictionary<string, string> mediaTypes = new Dictionary<string, string>();
 
         /// <summary>
         /// -1 means no limit; otherwise parsing keeps only the first maxEntries entry children,
@@ -328,6 +335,23 @@
         }
         
         /// <summary>
+        /// Registers the content type to send for files with the given extension, ahead of the
+        /// built-in types. Case is ignored and only the part after the last '.' counts, so ".PDF"
+        /// and "pdf" are the same; an empty mediaType withdraws the registration.
+        /// </summary>
+        public void SetMediaType(string extension, string mediaType)
+        {
+            // Must reduce the extension just as ApplyContentType does, or the lookup would miss.
+            string key = extension.Substring(extension.LastIndexOf('.') + 1).ToLower(CultureInfo.InvariantCulture);
+            if (mediaType.Length == 0)
+            {
+                mediaTypes.Remove(key);
+                return;
+            }
+            mediaTypes[key] = mediaType;
+        }
+        
+        /// <summary>
         /// Handles "MaxEntries" and passes any other name to the base. When _w8c() is true the
         /// current limit is returned as text, e.g. "-1"; otherwise _e7g() is stored and ""
         /// returned.
@@ -489,8 +513,9 @@
         }
         
         /// <summary>
-        /// Order of choice: explicit contentType, then the extension of an existing file, else
-        /// "application/atom+xml" when no file is set. An existing file with an unlisted extension
+        /// Order of choice: explicit contentType, then the type registered for the extension of an
+        /// existing file, then the built-in type for that extension, else "application/atom+xml"
+        /// when no file is set. An existing file whose extension is neither registered nor built in
         /// leaves the base value unchanged; a file path that does not exist sets the base value to
         /// contentType, which is empty here.
         /// </summary>
@@ -506,6 +531,12 @@
                 // With no '.' LastIndexOf gives -1, so the whole path becomes the extension;
                 // "Photo.PNG" gives "png" through the invariant lowercase.
                 string extension = (DeviceInfoCodec._7Hf(filePath, (filePath.LastIndexOf('.')) + 1)).ToLower((CultureInfo.InvariantCulture));
+                string mediaType;
+                if (mediaTypes.TryGetValue(extension, out mediaType))
+                {
+                    base.SetContentType(mediaType);
+                    return;
+                }
                 if (extension.Equals("htm"))
                 {
                     base.SetContentType("text/html");
